The looping UI effects measure their timing with the local wall clock, DateTime.Now. They cannot follow the game's time scale, so an effect cannot slow or stop with the game. A system clock change sends a negative elapsed time into UpdateEffect. The seconds are converted to float, which loses precision over long sessions. A single long frame can also step over the whole wait phase, so a play-once effect runs a second animation window.

The effect timing should advance with Unity's frame time. Each effect should be able to choose scaled or unscaled time. Effects should also be pausable, resumable and restartable from code. Today's real-time pacing stays the default, so existing callers behave as before.

Right now the base class keeps one piece of timing state, _StartTime, stamped with DateTime.Now in OnEnable. Every Update subtracts it from DateTime.Now again. It casts TotalSeconds to float and takes the remainder by _AnimationDuration + _WaitDuration. If that remainder is below _AnimationDuration, it is handed to UpdateEffect. Otherwise the target is restored and, with RemoveOnCompleted set, the component destroys itself. The position in the cycle is never stored; it is rebuilt from the absolute wall-clock difference on every frame.

That design has several weaknesses. They all come from rebuilding the position from the wall clock. DateTime.Now is local civil time and can move backwards or jump forwards when the system clock is adjusted. C#'s float remainder keeps the sign of the dividend, so a negative difference gives a negative remainder. A negative value is always below _AnimationDuration, and UpdateEffect receives a negative elapsedSeconds that no subclass is likely to expect.

Take the defaults of 0.5 and 2.5. Suppose the effect has run for 10 seconds when the clock is set back an hour. The difference becomes about -3590 seconds, and -3590 % 3 is -2. So UpdateEffect(-2) is called, and keeps being called with negative values for roughly the next hour, until the difference turns positive again.

The second problem is the time scale. The wall clock knows nothing of Time.timeScale, so no effect can be slowed or frozen along with the game. Unscaled pacing is often exactly what a UI wants, and it should stay the default. But there is no way to ask for the other behaviour, and no way to hold a single effect still.

The third problem is precision. The whole elapsed time since enabling is squeezed into a float before the remainder is taken. A float's resolution shrinks as the value grows, so an effect enabled for hours animates with visibly coarser steps.

The fourth problem shows up with the play-once use. The shake helper adds the shake effect with SetToRemoveOnComplete and SetDuration(0.25f, 1.0f), a cycle of 1.25 seconds. Suppose the position is 0.2 and the next frame takes 1.1 seconds because of a hitch. The total becomes 1.3, and 1.3 % 1.25 is about 0.05, which is below 0.25. So UpdateEffect(0.05) runs, no RestoreState happens, nothing is destroyed, and the shake plays a second window it was never asked for.

I want the cycle position to be state the component owns. A private float, _CycleSeconds, is zeroed in OnEnable. Each Update advances it by Time.unscaledDeltaTime or Time.deltaTime, and it is wrapped with a remainder only when it reaches the cycle length. Because the value always stays within one cycle, precision no longer decays over time. Unity's delta times are never negative, so clock adjustments can no longer feed UpdateEffect a negative number. Wrapping only on overflow also tells me exactly when a cycle boundary was crossed within a frame. That is what the play-once case needs.

I considered a smaller alternative: keep the subtraction but swap DateTime.Now for Time.unscaledTime or Time.time. That would fix the clock jumps, but nothing else. Time.time is itself a float that grows for the whole session. Pausing would need a second timestamp and offset bookkeeping. A scaled start time also misbehaves if the user switches between scaled and unscaled mid-effect, because the two timelines have different origins. An accumulator has none of these issues: switching modes just changes which delta is added next frame, and pausing means skipping the addition. So I accumulate.

The choice of clock is a serialized field, _UseUnscaledTime, defaulting to true, with a fluent SetUseUnscaledTime(bool) in the same style as the existing setters. True keeps today's real-time pacing, so the shake helper and any scene-placed components keep their behaviour without changes. Components serialized before this field existed pick up the field initializer's default.

Pause, Resume and Restart are fluent setters returning (T)this. Pause makes Update return before touching the clock or the target, so the target holds whatever the last frame drew. Remove still calls RestoreState before destroying, so removing a paused effect behaves as it always has. Restart zeroes the position without needing a disable/enable round trip. I am deliberately not clearing the pause flag in OnEnable: a paused effect stays paused across re-enables until Resume is called.

For inspection I add read-only properties UseUnscaledTime, IsPaused and ElapsedInCycle, in the existing block-bodied property style. _StartTime stays: it is protected, subclasses such as the shake and waving scripts might read it, and removing or renaming it could break them. OnEnable keeps stamping it, and its comment now says it is informational and that the cycle runs from ElapsedInCycle. That also means `using System;` stays.

Update's new shape goes like this. First comes the pause check. Next the cycle length is computed, and a length of zero or less is handled explicitly. Today `x % 0f` is NaN, NaN < _AnimationDuration is false, and so a zero-length cycle restores the target and, if flagged, destroys the component. I keep that outcome with an explicit branch, so the accumulator never divides by zero. A negative length does not always restore today, because a non-negative remainder can be below a positive animation duration, but the same branch makes it restore. After that, AdvanceClock adds the chosen delta and reports whether the position wrapped. If it wrapped and RemoveOnCompleted is set, the component restores and destroys immediately, which closes the hitch case. Otherwise the familiar comparison against _AnimationDuration runs on the stored position, with the wait-phase branch unchanged.

Back to the 0.25/1.0 shake: from 0.2 with a 1.1-second frame, the position reaches 1.3, which is at least 1.25. It wraps to about 0.05 and reports completion, so the target is restored and the component destroyed instead of shaking again. In the ordinary case, frames step through the wait phase normally, and the first frame at or past 0.25 restores and destroys exactly as before. A looping effect without the flag that crosses a boundary just carries on from the wrapped position, which matches the old remainder arithmetic.

A test should cover several cases. With unscaled time and Time.timeScale at zero the position still advances, while with scaled time it holds. Pause freezes ElapsedInCycle and skips UpdateEffect, and Resume continues from the same value. Restart returns it to zero. A single oversized delta with RemoveOnCompleted destroys the component after RestoreState, without an extra UpdateEffect call. A cycle of zero length restores and never calls UpdateEffect. The header comment and the worked example inside Update are rewritten, because both describe the wall-clock remainder that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Base for looping visual effects that are added as components to a UI object. A subclass passes
  * itself as T, so the static Add and Remove and the fluent setters return the concrete type. Each
- * Update takes the time since the component was enabled, modulo the animation duration plus the
- * wait duration. Inside the animation window it calls UpdateEffect; otherwise it calls
- * RestoreState and, when flagged, destroys the component. Subclasses snapshot the target in
- * StoreState and put it back in RestoreState.
+ * Update advances a clock by the frame's delta time, unscaled by default or scaled by
+ * Time.timeScale when asked, and wraps it at the animation duration plus the wait duration. The
+ * clock restarts when the component is enabled and holds still while the effect is paused. Inside
+ * the animation window Update calls UpdateEffect; otherwise it calls RestoreState and, when
+ * flagged, destroys the component. Subclasses snapshot the target in StoreState and put it back
+ * in RestoreState.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
         
         private bool _RemoveOnCompleted;
 
+        [SerializeField]
+        private bool _UseUnscaledTime = true;
+
+        private bool _Paused;
+
+        private float _CycleSeconds;
+
         #region Public Properties
 
         public GameObject Target
@@ -55,6 +64,34 @@
             get
             {
                 return _RemoveOnCompleted;
+            }
+        }
+
+        public bool UseUnscaledTime
+        {
+            get
+            {
+                return _UseUnscaledTime;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return _Paused;
+            }
+        }
+
+        /// <summary>
+        /// Position of the clock inside the current cycle, from 0 up to the animation duration plus
+        /// the wait duration.
+        /// </summary>
+        public float ElapsedInCycle
+        {
+            get
+            {
+                return _CycleSeconds;
             }
         }
 
@@ -62,6 +99,10 @@
         
         #region Protected Properties
 
+        /// <summary>
+        /// Wall-clock moment of the last enable. Informational only; the cycle position comes from
+        /// ElapsedInCycle, which follows frame time.
+        /// </summary>
         protected DateTime _StartTime { get; private set; }
 
         #endregion
@@ -131,6 +172,45 @@
             return (T)this;
         }
 
+        /// <summary>
+        /// Chooses the clock: unscaled time (the default) keeps the effect running while
+        /// Time.timeScale is lowered or zero; scaled time slows and stops it along with the game.
+        /// </summary>
+        public T SetUseUnscaledTime(bool useUnscaledTime)
+        {
+            _UseUnscaledTime = useUnscaledTime;
+
+            return (T)this;
+        }
+
+        /// <summary>
+        /// Holds the clock where it stands; the target keeps whatever the last frame showed until
+        /// Resume is called. Remove still restores the stored state.
+        /// </summary>
+        public T Pause()
+        {
+            _Paused = true;
+
+            return (T)this;
+        }
+
+        public T Resume()
+        {
+            _Paused = false;
+
+            return (T)this;
+        }
+
+        /// <summary>
+        /// Puts the clock back to the start of the animation phase without re-enabling the component.
+        /// </summary>
+        public T Restart()
+        {
+            _CycleSeconds = 0.0f;
+
+            return (T)this;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -154,8 +234,9 @@
         private void OnEnable()
         {
             // Restarting the clock on enable makes a re-enabled effect begin again at the start of
-            // its animation phase.
+            // its animation phase. A paused effect stays paused until Resume is called.
             _StartTime = DateTime.Now;
+            _CycleSeconds = 0.0f;
         }
 
         /// <summary>
@@ -172,15 +253,45 @@
 
         private void Update()
         {
-            TimeSpan duration = DateTime.Now - _StartTime;
-            // With the defaults 0.5 and 2.5 the cycle lasts 3 seconds: at 4.2 seconds elapsed the
-            // remainder is 1.2, which is past 0.5, so the target is restored and stays idle until
-            // 6.0 seconds, when the remainder wraps back to 0.
-            float durationSeconds = ((float)duration.TotalSeconds) % (_AnimationDuration + _WaitDuration);
-
-            if (durationSeconds < _AnimationDuration)
-            {
-                UpdateEffect(durationSeconds);
+            if (_Paused)
+            {
+                return;
+            }
+
+            float cycleLength = _AnimationDuration + _WaitDuration;
+
+            if (cycleLength <= 0.0f)
+            {
+                // A cycle without length has no animation window, so the target is held in its
+                // stored state.
+                RestoreState();
+
+                if (RemoveOnCompleted)
+                {
+                    DestroyImmediate(this);
+                }
+
+                return;
+            }
+
+            bool cycleCompleted = AdvanceClock(cycleLength);
+
+            if (cycleCompleted && RemoveOnCompleted)
+            {
+                // A single frame long enough to step over the whole wait phase still ends the one
+                // animation window the component was asked to play, instead of starting another.
+                RestoreState();
+                DestroyImmediate(this);
+
+                return;
+            }
+
+            // With the defaults 0.5 and 2.5 the cycle lasts 3 seconds: after 4.2 seconds of clock
+            // time the position has wrapped to 1.2, which is past 0.5, so the target is restored
+            // and stays idle until 6.0 seconds, when the position wraps back to 0.
+            if (_CycleSeconds < _AnimationDuration)
+            {
+                UpdateEffect(_CycleSeconds);
             }
             else
             {
@@ -196,6 +307,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the clock on by this frame's delta time and wraps it into the cycle. Returns true
+        /// when the clock passed the end of a cycle during this frame.
+        /// </summary>
+        private bool AdvanceClock(float cycleLength)
+        {
+            float deltaSeconds = _UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            _CycleSeconds += deltaSeconds;
+
+            if (_CycleSeconds < cycleLength)
+            {
+                return false;
+            }
+
+            _CycleSeconds %= cycleLength;
+
+            return true;
+        }
+
         #endregion
     }
 }
